The ACCOUNT data class carries CREATED and MODIFIED columns, but nothing ever fills them. New rows are written with DateTime.MinValue. Worse, an update from an instance built from scratch, as the business layer does when it reuses an existing ACCOUNTID, overwrites the stored creation time with MinValue. Nobody can tell when an account was made or last changed, or query accounts by those times. The data layer should keep both timestamps correct on every insert and row update, without losing a stored creation time. SelectBy should also be able to filter accounts by creation and modification time ranges.

Today the two timestamp properties start at DateTime.MinValue, and their own doc comment says that nothing in the class sets them. Insert hands the instance straight to SqlInsert, so a new row is stored with MinValue in both columns. Update, Delete and Undelete all run SqlUpdate with Where.Primary on the whole instance. Because CREATED and MODIFIED are mapped columns, they are probably written back along with everything else. Whatever the instance holds replaces what the row holds.

That second point is a real data-loss path, not just a missing feature. In the business layer, an Account wraps either a loaded ACCOUNT or a fresh new ACCOUNT(). It then looks up an existing row with SelectBy, copies that row's ACCOUNTID into its own fresh instance, and calls Update. The fresh instance still holds CREATED = MinValue, so even if the row had a valid creation time it would be reset. Stamping MODIFIED alone would not fix that. The update path has to avoid writing a blank CREATED over a stored one.

I keep the stamping in two small private helpers, one for new rows and one for existing rows. Insert, Update, Delete and Undelete each call the right one just before they build the query. Erase removes the row, so stamping it would be pointless, and it stays untouched. I considered setting the timestamps in the business layer instead. This class, though, is the single place where every write to the table passes through. Doing it here covers the soft-delete paths and any future caller for free.

For Insert, CREATED becomes the current time only if it is still MinValue, and MODIFIED always becomes the current time. Keeping a caller-set CREATED matters for copying rows between databases. The app database code reads ACCOUNT rows out of an older SQLite database and probably writes them into the new one. Those rows carry their original creation times, and overwriting them with "now" would be wrong. Both values come from a single DateTime.Now read, so a fresh row has CREATED equal to MODIFIED exactly.

For the update paths, the rule is different. If CREATED is MinValue and ACCOUNTID is greater than zero, the helper reads the stored row with SelectPrimary and copies its CREATED onto the instance before the write. MODIFIED is then set to DateTime.Now. The ACCOUNTID guard is needed because SelectPrimary validates that the id is greater than zero and would throw otherwise. An update with id 0 matches no row anyway, so skipping the read there loses nothing. If the stored row is missing, CREATED stays MinValue, which is what would have been written before.

The extra read costs something. An instance that came from SelectPrimary or SelectBy already holds the stored CREATED, so the read happens only for instances built from scratch or loaded from a row whose stored CREATED is still MinValue. The first are exactly the cases where it is needed. The read runs inside the same transaction that the caller passes, so it sees the caller's own uncommitted changes and takes part in the same locking.

One behaviour change needs to be stated plainly. SelectPrimary goes through SuccessOrThrow, so if that preliminary read fails, Update, Delete or Undelete now throw instead of returning a QueryResult. This happens only when CREATED is MinValue and the id is positive. I prefer the throw to silently writing MinValue over a good value. The helper's doc comment says so.

I use local time through DateTime.Now rather than UTC. The columns are plain DbType.DateTime with no offset. Local time is what a person reading the table or a generated mail would expect. That choice now lives in the two helpers, so switching later is a two-line change.

The second half is querying. SelectBy builds its WHERE clause from non-null arguments and passes every parameter on each call. I add four optional DateTime? arguments: createdFrom, createdTo, modifiedFrom and modifiedTo. Each one that is non-null adds a clause before the VALID test. The lower bounds use >= and the upper bounds use <, so ranges are half-open. Back-to-back ranges such as one day and the next never both match a row stamped exactly at midnight.

The placeholders cannot come from nameof, because each column needs two of them. I name them @CREATED_FROM, @CREATED_TO, @MODIFIED_FROM and @MODIFIED_TO, and spell them literally in both the clause and the parameter list. This matches how the existing parameter list already uses string literals.

The new arguments go at the very end of the parameter list, after transaction, not before activeData. Every known caller uses named arguments, activeData: 1 in the mail generator and accountTypeId: in the business layer. Still, a caller passing activeData or transaction by position would break if the new arguments came earlier. Putting them last keeps every existing call compiling with the same meaning. Each new argument defaults to null, and passing all four parameters with null values probably behaves like the existing null int and string parameters. So a call without the new arguments produces exactly the clause and results it produces today. The "eighteen parameters" comment becomes twenty-two.

An example of the clause: with accountTypeId 3, createdFrom set to 2024-01-01 00:00 and the default activeData 1, the clause today could only be "ACCOUNT_TYPEID = @ACCOUNT_TYPEID AND VALID = @VALID". After the change it is "ACCOUNT_TYPEID = @ACCOUNT_TYPEID AND CREATED >= @CREATED_FROM AND VALID = @VALID". With modifiedTo alone and activeData null, the loop ends on "MODIFIED < @MODIFIED_TO AND ", and the existing trim of five characters cuts it to "MODIFIED < @MODIFIED_TO". The trailing-AND logic needs no change.

An example of the write path: a fresh new ACCOUNT() given ACCOUNTID 7, where row 7 was created on 2023-05-02 10:00. Today, Update writes CREATED = 0001-01-01 and MODIFIED = 0001-01-01 to row 7. Afterwards, Update first reads row 7, keeps CREATED = 2023-05-02 10:00, and writes MODIFIED as the current local time. Delete on a loaded instance makes no read. It sets VALID to No and MODIFIED to now, so the instance holds both values whatever the QueryResult says. That doc comment has to mention MODIFIED now, and the same applies to Undelete and the file header.

Tests should pin down the following. Insert on a fresh instance gives equal, non-MinValue CREATED and MODIFIED. Insert keeps a preset CREATED. Update from a fresh instance with an existing id preserves the stored CREATED. Update with id 0 does no read. Delete and Undelete advance MODIFIED. Erase leaves the instance's timestamps alone. Each range bound in SelectBy includes or excludes a row stamped exactly on the boundary as intended, and SelectBy called without the new arguments returns the same rows as before.

@@ -4,8 +4,9 @@
  * from a parameterised WHERE clause, and throw through SuccessOrThrow when the query fails. The
  * instance methods Insert, Update, Erase, Delete and Undelete write the current object back, and
  * every one except Insert targets the row by ACCOUNTID. Delete and Undelete only change VALID and
- * update the row, while Erase removes it. Each method checks that a database is given and accepts
- * an optional transaction to run inside.
+ * update the row, while Erase removes it. Insert stamps CREATED and MODIFIED, and every write that
+ * updates a row stamps MODIFIED and keeps the stored CREATED. Each method checks that a database
+ * is given and accepts an optional transaction to run inside.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
       /// <summary>
       /// Filters on every argument that is not null, combined with AND. By default only rows with
       /// VALID = 1 are returned. Pass activeData: null to include soft-deleted rows as well.
+      /// createdFrom/createdTo and modifiedFrom/modifiedTo restrict CREATED and MODIFIED to a
+      /// half-open range: the From bound is inclusive, the To bound is exclusive, and either may be
+      /// given alone.
       /// </summary>
       public static IEnumerable<ACCOUNT> SelectBy(IDatabase database,
          int? accountTypeId = null, int? provisioningId = null, string alias = null,
@@ -50,7 +54,9 @@
          string voiceboxnumber = null, int? autoconnect = null,
          int? provisioned = null, string voiceboxdeflect = null, int? defaultout = null, string mobilenumber = null,
          int? activeData = 1,
-         IDbTransaction transaction = null
+         IDbTransaction transaction = null,
+         DateTime? createdFrom = null, DateTime? createdTo = null,
+         DateTime? modifiedFrom = null, DateTime? modifiedTo = null
       )
       {
          Validate.IsNotNull(nameof(database), database, nameof(SelectBy));
@@ -146,6 +152,28 @@
             whereClause.Append($"{nameof(MOBILENUMBER)} = @{nameof(MOBILENUMBER)} AND ");
          }
 
+         // The timestamp bounds need two placeholders per column, so their names are spelled out
+         // here and in the parameter list below.
+         if (createdFrom != null)
+         {
+            whereClause.Append($"{nameof(CREATED)} >= @CREATED_FROM AND ");
+         }
+
+         if (createdTo != null)
+         {
+            whereClause.Append($"{nameof(CREATED)} < @CREATED_TO AND ");
+         }
+
+         if (modifiedFrom != null)
+         {
+            whereClause.Append($"{nameof(MODIFIED)} >= @MODIFIED_FROM AND ");
+         }
+
+         if (modifiedTo != null)
+         {
+            whereClause.Append($"{nameof(MODIFIED)} < @MODIFIED_TO AND ");
+         }
+
          if (activeData != null)
          {
             whereClause.Append($"{nameof(VALID)} = @{nameof(VALID)}");
@@ -160,7 +188,7 @@
             whereClause.Length -= 5;
          }
 
-         // All eighteen parameters are passed on every call, including ones the clause does not
+         // All twenty-two parameters are passed on every call, including ones the clause does not
          // reference, and only the clause decides which of them filter. A null argument means no
          // filter on that column, so this method cannot select rows where a column is NULL.
          return database.SqlSelect<ACCOUNT>(Where.NoneOrCustom, whereClause.ToString(),
@@ -182,6 +210,10 @@
                "@VOICEBOXDEFLECT", DbType.String, voiceboxdeflect,
                "@DEFAULTOUT", DbType.Int32, defaultout,
                "@MOBILENUMBER", DbType.String, mobilenumber,
+               "@CREATED_FROM", DbType.DateTime, createdFrom,
+               "@CREATED_TO", DbType.DateTime, createdTo,
+               "@MODIFIED_FROM", DbType.DateTime, modifiedFrom,
+               "@MODIFIED_TO", DbType.DateTime, modifiedTo,
                "@VALID", DbType.Int32, activeData)
             ).Execute(transaction: transaction).SuccessOrThrow().MappedData<ACCOUNT>();
       }
@@ -237,8 +269,10 @@
       [DataMap(DbType.String)] public string MOBILENUMBER { get; set; } = "";
 
       /// <summary>
-      /// Both timestamps start at DateTime.MinValue on a new instance, and nothing in this class
-      /// sets them.
+      /// Both timestamps start at DateTime.MinValue on a new instance. Insert sets CREATED (unless
+      /// already set) and MODIFIED to the current local time. Update, Delete and Undelete set
+      /// MODIFIED and, when CREATED is still MinValue, copy the stored CREATED before writing.
+      /// Erase sets neither.
       /// </summary>
       [DataMap(DbType.DateTime)] public DateTime CREATED { get; set; } = DateTime.MinValue;
 
@@ -251,21 +285,24 @@
 
       /// <summary>
       /// Writes this instance as a new row and returns the QueryResult without SuccessOrThrow, so
-      /// the caller must check it.
+      /// the caller must check it. CREATED and MODIFIED are stamped on this instance first.
       /// </summary>
       public QueryResult Insert(IDatabase database, IDbTransaction transaction = null)
       {
          Validate.IsNotNull(nameof(database), database, nameof(Insert));
+         StampForInsert();
          return database.SqlInsert<ACCOUNT>()
             .Execute(this, transaction);
       }
 
       /// <summary>
-      /// Writes this instance's values over the row with the same ACCOUNTID.
+      /// Writes this instance's values over the row with the same ACCOUNTID, stamping MODIFIED and
+      /// keeping the stored CREATED.
       /// </summary>
       public QueryResult Update(IDatabase database, IDbTransaction transaction = null)
       {
          Validate.IsNotNull(nameof(database), database, nameof(Update));
+         StampForUpdate(database, transaction);
          return database.SqlUpdate<ACCOUNT>(Where.Primary)
             .Execute(this, transaction);
       }
@@ -282,27 +319,64 @@
       }
 
       /// <summary>
-      /// Soft delete: VALID is set on this instance before the update runs, so the instance holds
-      /// No whatever the returned QueryResult reports.
+      /// Soft delete: VALID and MODIFIED are set on this instance before the update runs, so the
+      /// instance holds No and the new MODIFIED whatever the returned QueryResult reports.
       /// </summary>
       public QueryResult Delete(IDatabase database, IDbTransaction transaction = null)
       {
          Validate.IsNotNull(nameof(database), database, nameof(Delete));
          VALID = (int)DB.YesNo.No;
+         StampForUpdate(database, transaction);
          return database.SqlUpdate<ACCOUNT>(Where.Primary)
             .Execute(this, transaction);
       }
 
       /// <summary>
-      /// Reverses Delete the same way, setting VALID back to Yes on the instance and then updating
-      /// the row by ACCOUNTID.
+      /// Reverses Delete the same way, setting VALID back to Yes and stamping MODIFIED on the
+      /// instance and then updating the row by ACCOUNTID.
       /// </summary>
       public QueryResult Undelete(IDatabase database, IDbTransaction transaction = null)
       {
          Validate.IsNotNull(nameof(database), database, nameof(Undelete));
          VALID = (int)DB.YesNo.Yes;
+         StampForUpdate(database, transaction);
          return database.SqlUpdate<ACCOUNT>(Where.Primary)
             .Execute(this, transaction);
+      }
+
+      /// <summary>
+      /// Sets both timestamps for a new row. A CREATED value the caller already set, for example
+      /// when copying rows from another database, is kept; MODIFIED always becomes the current time.
+      /// </summary>
+      private void StampForInsert()
+      {
+         DateTime now = DateTime.Now;
+         if (CREATED == DateTime.MinValue)
+         {
+            CREATED = now;
+         }
+
+         MODIFIED = now;
+      }
+
+      /// <summary>
+      /// Sets MODIFIED to the current time before any write to an existing row. An instance built
+      /// from scratch still carries CREATED = DateTime.MinValue, and writing that back would wipe
+      /// the stored creation time, so in that case the stored value is read first and copied over.
+      /// A failed read throws through SuccessOrThrow.
+      /// </summary>
+      private void StampForUpdate(IDatabase database, IDbTransaction transaction)
+      {
+         if (CREATED == DateTime.MinValue && ACCOUNTID > 0)
+         {
+            ACCOUNT stored = SelectPrimary(database, ACCOUNTID, transaction);
+            if (stored != null)
+            {
+               CREATED = stored.CREATED;
+            }
+         }
+
+         MODIFIED = DateTime.Now;
       }
    }
 }
